There is no safe way to add a single event to an existing `Events` object today. Appending to the list returned by a property getter skips the mapping and validation that the setters perform. If the list was never assigned, the getter returns null and the append fails. The only validated route is to rebuild and reassign the whole list, which maps every stored event again.

Callers building a session event by event need a per-kind way to append one event. That event should get the same mapping and validation as the setters, and the call should work whether or not the list already exists.

Each of the five properties in `Events` has the same shape. The getter hands back the private field as it is. The setter passes the assigned list through `MapAndValidate.MapList<TInterface, TConcrete>` and stores a fresh `List` built from the result. Validation and the move to the concrete class, such as `CompressionEvent` or `ShockEvent`, therefore happen only when a whole list is assigned.

That leaves two awkward paths for anyone recording events one at a time. Calling `CompressionEvents.Add(x)` on the getter's list stores `x` exactly as given. It never reaches `MapList`, so an interface implementation that is not a `CompressionEvent` ends up in the list and is serialised through `ConcreteListConverter<CompressionEvent>`. If nothing has been assigned yet, `_compressionEvents` is null and the same call throws a null reference exception. The only validated route is to copy the current list, add `x` and assign the copy back. That runs `MapList` over every event already stored, for each new event.

I want one append method per kind, placed next to the properties. Each one maps the single incoming event by calling `MapList` with a one-element `List` of the interface type. That is the same argument shape the setters already pass, so I stay within how `MapList` is already called. I copy the result into a new `List` before touching the field, as the setters do. This matters in case `MapList` is lazy: mapping and any validation exception then happen before the stored list changes. Only after that do I create the field's list if it is null, and `AddRange` the mapped item.

I considered a single generic helper shared by all five kinds. I am avoiding it because `MapList` probably carries type constraints, and a helper would have to repeat them. I do not want to guess at those constraints. Five small concrete methods, each naming its interface and concrete class exactly as its property does, match the file's existing repetition. I also rule out two other options:
- Making the getters return read-only views would likely break callers that mutate the lists today, and possibly the converter as well.
- Re-mapping inside the getter would change what the getter returns and add work to every read.

The new methods are plain public methods, so the serialisation shape is unchanged: Newtonsoft.Json only looks at the properties and their converter attributes. The setters and getters stay exactly as they are. Existing callers that assign whole lists, or that still append through the getter, get the same results as before. The `IEvents` interface does not need to grow. The header comment does need updating, because it lists four things to keep in step when adding a kind, and there will now be five. The summary on `CompressionEvents` describes the pairing of type arguments, so it should mention that the append method follows the same pairing.

Examples:
- A fresh `Events` whose `CompressionEvents` was never set. `events.CompressionEvents.Add(e)` throws a null reference exception today. The new compression append takes `e`, maps it to a `CompressionEvent`, creates the list and leaves `CompressionEvents` with one element.
- A `ShockEvents` list already holding two events. Appending through the new shock method maps only the new event and yields three elements, with the first two left as they were. The reassignment route would have run all three through `MapList`.
- An event that `MapList` rejects. It raises whatever `MapList` raises for that input in a setter, and the stored list is untouched. If the list was null before, it stays null.

A test should pin down several things:
- Appending to an unset list yields a one-element list whose item is the concrete type.
- Appending to a populated list keeps the order and the existing items.
- A rejected event leaves the field unchanged, including when it was null.
- Serialising after an append produces the same JSON as assigning the equivalent list through the setter.

@@ -2,8 +2,11 @@
  * Groups the five kinds of events into separate typed lists. Each setter passes the assigned list
  * through MapAndValidate.MapList into the matching concrete event class and stores a new List
  * built from that result. Each property also carries a ConcreteListConverter attribute that names
- * the same concrete class for Newtonsoft.Json. Adding an event kind therefore means keeping four
- * things in step: a field, a property, its converter attribute and its MapList call.
+ * the same concrete class for Newtonsoft.Json. Single events are appended through one Add method
+ * per kind, which maps a one-element list through the same MapList call before touching the stored
+ * list, so callers need not add to a getter's list, which skips validation. Adding an event kind
+ * therefore means keeping five things in step: a field, a property, its converter attribute, its
+ * MapList call and its Add method.
  */
 using System.Collections.Generic;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.ModelAbstractions.Events;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The converter's type argument and the second MapList type argument both name
-        /// CompressionEvent; the other four properties follow the same pairing.
+        /// CompressionEvent, as does the MapList call in AddCompressionEvent; the other four
+        /// properties and their Add methods follow the same pairing.
         /// </summary>
         [JsonConverter(typeof(ConcreteListConverter<CompressionEvent>))]
         public List<ICompressionEvent> CompressionEvents
@@ -58,5 +62,45 @@
             get => _customEvents;
             set => _customEvents = new List<ICustomEvent>(MapAndValidate.MapList<ICustomEvent, CustomEvent>(value));
         }
+
+        public void AddCompressionEvent(ICompressionEvent compressionEvent)
+        {
+            var mapped = new List<ICompressionEvent>(MapAndValidate.MapList<ICompressionEvent, CompressionEvent>(new List<ICompressionEvent> { compressionEvent }));
+            if (_compressionEvents == null)
+                _compressionEvents = new List<ICompressionEvent>();
+            _compressionEvents.AddRange(mapped);
+        }
+
+        public void AddVentilationEvent(IVentilationEvent ventilationEvent)
+        {
+            var mapped = new List<IVentilationEvent>(MapAndValidate.MapList<IVentilationEvent, VentilationEvent>(new List<IVentilationEvent> { ventilationEvent }));
+            if (_ventilationEvents == null)
+                _ventilationEvents = new List<IVentilationEvent>();
+            _ventilationEvents.AddRange(mapped);
+        }
+
+        public void AddInactivityEvent(IInactivityEvent inactivityEvent)
+        {
+            var mapped = new List<IInactivityEvent>(MapAndValidate.MapList<IInactivityEvent, InactivityEvent>(new List<IInactivityEvent> { inactivityEvent }));
+            if (_inactivityEvents == null)
+                _inactivityEvents = new List<IInactivityEvent>();
+            _inactivityEvents.AddRange(mapped);
+        }
+
+        public void AddShockEvent(IShockEvent shockEvent)
+        {
+            var mapped = new List<IShockEvent>(MapAndValidate.MapList<IShockEvent, ShockEvent>(new List<IShockEvent> { shockEvent }));
+            if (_shockEvents == null)
+                _shockEvents = new List<IShockEvent>();
+            _shockEvents.AddRange(mapped);
+        }
+
+        public void AddCustomEvent(ICustomEvent customEvent)
+        {
+            var mapped = new List<ICustomEvent>(MapAndValidate.MapList<ICustomEvent, CustomEvent>(new List<ICustomEvent> { customEvent }));
+            if (_customEvents == null)
+                _customEvents = new List<ICustomEvent>();
+            _customEvents.AddRange(mapped);
+        }
     }
 }
